A hatchable pet is put together from a head base, a body base, a head pattern and a body pattern, and any part without matching art simply stays null. Code that picks a pattern for a base color and a pattern color has no way to learn which choices are fully drawn, so a pet can end up with stripes on its head and none on its body. Let callers ask the holder which patterns give all four parts for a color pair, without repeats and empty when there are none, and let an assembled result say whether it is complete. Existing lookups must return what they return today.

The holder answers one question today: given a base color, a pattern and a pattern color, which graphics belong together. GetHatchablePetAsset fills a HatchablePetAsset with up to four parts, and the summary on that class says that any unmatched part stays null. That is a reasonable contract for a lookup, but it means a gap in the art comes back looking like an ordinary result. PetVisual assigns HeadPattern and BodyPattern straight to its head and body graphics, so a half-drawn pattern probably shows up as a half-drawn pet.

The need is therefore for something that can be asked before a pattern is chosen. The head and body parts are matched separately, so having a pattern on one side says nothing about the other. A caller could try patterns one after another and check four fields each time, but it would need its own list of candidates and its own idea of what counts as complete. Both belong with the data. I want the result container to know when it is whole, and the holder to list the patterns that produce a whole result for a given pair of colors.

For the first part I add IsComplete to HatchablePetAsset, true only when Head, Body, HeadPattern and BodyPattern are all non-null. For the second, each color entry exposes the patterns it has entries for through a read-only Patterns property, and GetCompletePatterns walks the head entries whose color equals patternColor, keeping each pattern whose assembled result is complete. Starting from the head side is enough, because a pattern with no head entry in that color can never yield a HeadPattern and so can never be complete.

The tempting alternative is to intersect the head patterns with the body patterns directly. I decide against it because it would restate the matching rules. In the body loop, a matching entry assigns BodyPattern and the loop carries on, so when two entries share a color the later one wins, even if it lacks the pattern and overwrites a good asset with null. A plain intersection would count the earlier entry and promise a pattern that the lookup then fails to deliver. Calling GetHatchablePetAsset for every candidate keeps the two answers in agreement by construction. It costs a scan of the color entries per pattern, which should be small for hand-authored lists.

Take base color A, which has both base graphics, and pattern color B, whose head entry has art for patterns P and Q while its body entry has art for P only. Asking for A, Q, B today gives Head, Body and HeadPattern set and BodyPattern null, and nothing marks that as a problem. With the new members that same result has IsComplete false, and GetCompletePatterns(A, B) returns a list holding just P. If A has no body base graphic, the same call returns an empty list, since no pattern can make up for the missing Body.

A pattern entry that exists but has no graphic assigned is a likely authoring slip. Patterns still yields its pattern, because it reports entries rather than art, but the completeness check rejects it since the asset is null. Repeated entries, whether inside one color or across two head entries of the same color, are handled by the Contains check, so the order is that of first appearance. A pet meant to have no pattern at all is not complete in this sense, so a caller that wants plain pets has to treat them as its own case; I state the four-part rule in the comments so that this is clear.

Compatibility is simple. GetHatchablePetAsset keeps its body and its results, and the four public fields that PetVisual relies on stay as they are. HatchableEggAssetHolder keeps a list of HatchablePetColorAsset, and a get-only property with no backing field adds nothing to what Unity serializes, so saved assets are unaffected. The file's header comment describes only the assembly step, so I extend it to mention the listing.

A test should pin down the P and Q case above, an entry with an unassigned graphic, a missing base graphic giving an empty list, and a repeated pattern appearing once. The most valuable case is two body entries sharing the pattern color where only the earlier one has the pattern: the list must leave it out, matching the null BodyPattern from the lookup. A general check that every listed pattern assembles to a result with IsComplete true would guard the agreement between the two methods.

@@ -3,6 +3,7 @@
  * color entry carries a base SVG and a list of pattern SVGs. GetHatchablePetAsset takes the base
  * from the entry matching the base color and the pattern from the entry matching the pattern
  * color, separately for head and body, and returns them in a HatchablePetAsset.
+ * GetCompletePatterns lists the patterns for which all four of those parts exist.
  */
 using DRATEREX.Town.Core;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public SVGImporter.SVGAsset Body;
         public SVGImporter.SVGAsset HeadPattern;
         public SVGImporter.SVGAsset BodyPattern;
+
+        /// <summary>
+        /// True when both base parts and both pattern parts were found.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Head != null && Body != null && HeadPattern != null && BodyPattern != null;
+            }
+        }
     }
 
     [System.Serializable]
@@ -34,6 +46,20 @@
         public PetColor Color
         {
             get { return color; }
+        }
+
+        /// <summary>
+        /// The pattern of every entry in list order, whether or not its asset is assigned.
+        /// </summary>
+        public IEnumerable<PetPattern> Patterns
+        {
+            get
+            {
+                foreach (var entry in patterns)
+                {
+                    yield return entry.Pattern;
+                }
+            }
         }
 
         public SVGImporter.SVGAsset BaseAsset
@@ -127,5 +153,33 @@
 
             return asset;
         }
+
+        /// <summary>
+        /// Lists, without repeats, the patterns that give all four parts for the two colors.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<PetPattern> GetCompletePatterns(PetColor baseColor, PetColor patternColor)
+        {
+            List<PetPattern> complete = new List<PetPattern>();
+            foreach (var color in headColors)
+            {
+                if (color.Color != patternColor)
+                {
+                    continue;
+                }
+
+                // Assembling each candidate keeps this list in step with GetHatchablePetAsset.
+                foreach (var pattern in color.Patterns)
+                {
+                    if (!complete.Contains(pattern) &&
+                        GetHatchablePetAsset(baseColor, pattern, patternColor).IsComplete)
+                    {
+                        complete.Add(pattern);
+                    }
+                }
+            }
+
+            return complete;
+        }
     }
 }
